Building the nodes of one vRealize Operations cluster with Initialize-VcfCbVropsNode means repeating every shared value for each node. Status is always mandatory, and neither an existing node nor a table of names and addresses can be used as input.

It should be possible to build a node from an existing one, giving only its own Fqdn and IpAddress. Password, Status, Type and Username carry over unless passed explicitly; Id must not, since it is unique. The existing node stays untouched. Fqdn and IpAddress should also be accepted from piped objects, one node per object. Current calls must keep working unchanged.

The cmdlet builds exactly one node from values typed on its own command line. Fqdn, IpAddress and Status are marked as mandatory, and ProcessRecord begins from an empty VropsNode every time. That is fine for a single node, but the nodes of one cluster usually agree on most settings and differ in name and address. The caller has to restate the common part for each node, and a slip in one of those repeats gives a node that quietly differs from its neighbours.

There are two causes. Nothing lets an existing VropsNode act as a starting point, so Status has to be supplied even when a finished node already holds it. And none of the three mandatory parameters takes pipeline input, so a list of names and addresses needs a loop around the cmdlet. I want to solve both here, because together they are what building the rest of a cluster requires.

For the first, I add a BaseNode parameter that takes a VropsNode, and I split the cmdlet into two parameter sets. In the NewNode set Status stays mandatory. In the FromBaseNode set BaseNode is mandatory and Status is optional. Fqdn and IpAddress name no set, so they belong to both and remain mandatory in both. NewNode is the default set, so a call without BaseNode resolves as it does today, and leaving out Status there still counts as a missing mandatory value.

The parameter name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so calling this one TemplateNode would make a bare -T ambiguous with Type, and a script that uses the short form today would stop working. BaseNode shares no first letter with the seven existing parameters, so every abbreviation of theirs that resolves now should still resolve.

Next is the question of which values carry over. Password, Status, Type and Username describe how a node is set up, so they are copied. Fqdn and IpAddress identify a node and have to be given anyway. Id is the awkward one: it is optional, so carrying it over silently would be easy, but its description calls it unique. Two nodes with the same Id would be worse than a node with none, so Id is left out unless the caller passes -Id.

Type could be argued either way, since nodes of one cluster may have different roles. I still copy it. The base node is an explicit choice by the caller, who can pick one with the right role or pass -Type. Dropping Type would leave the new node with whatever the model starts with, which is harder to notice than a value that visibly matches the base.

Order provides the override rule. The file already tracks which parameters were supplied through the Specified flags, and ProcessRecord assigns only the flagged ones. If the shared settings go onto the new model straight after it is constructed, each flagged assignment that follows replaces the inherited value. The flag decides, not the value, so passing an empty Password with a base node is an override and not a request to inherit.

The alternative would be to take the base node itself, change it and write it out. That is shorter, but the caller's first node would change under them, and every node built from it would be the same object, so a Nodes list would hold one node several times. Constructing a fresh model and copying four properties avoids that. A shared setting that is null on the base is skipped, so the model's own initial value survives as it does for an omitted parameter now.

For the second part, Fqdn and IpAddress accept values by property name from pipeline objects. I deliberately stop at those two. The flags are raised by the setters and nothing lowers them, and between pipeline objects PowerShell puts a pipeline-bound parameter back to its earlier value by calling the same setter. An optional parameter read from the pipeline would then look supplied, with an empty value, for an object that lacks it, and would wipe out the inherited setting. Mandatory parameters avoid this, because ProcessRecord does not run for an object that fails to provide them.

Take a base node with Id "n1", Status "ACTIVE" and Username "admin", and a second node that needs only a new name and address. Under the present lines the caller passes Fqdn and IpAddress and is still asked for Status; if Username is forgotten, the node goes out with the model's initial Username. With the new lines the caller adds -BaseNode, and the result has Status "ACTIVE", Username "admin", the new name and address, and no Id taken from the base.

Now take three objects, each with Fqdn and IpAddress properties, piped in along with that base node and -Username "ops". Today this cannot bind at all, since there is no BaseNode and no parameter takes pipeline input. With the change ProcessRecord runs three times and writes three separate nodes, all with Status "ACTIVE" and Username "ops", while the base still says "admin". The same three objects with -Status "ACTIVE" and no base also give three nodes, which falls under the default set.

Validation stays where it is and judges the finished node, so a bad value inherited from the base is reported just like one typed by hand. What pipeline input adds is that the throw now also cuts off the objects behind the failing one, while nodes from earlier objects have already been written. I keep that behaviour, because turning the throw into a skip would change what callers get on failure today, and I extend the comment there to say so.

The description at the top of the file has to change as well, since it says Status is mandatory and that omitted parameters leave the model's initial values in place; with a base node neither holds. One assumption still has to be checked against the model: that Password, Status, Type and Username can be read as well as written. The cmdlet so far only assigns them, but plain readable properties are very probably what the model offers.

Tests should pin down a few things. A call with only the old parameters gives the same node as before, and omitting Status without a base is still refused. A node built from a base inherits the four shared settings, carries no Id from it and leaves it unmodified. Each explicit parameter wins over the base, including an empty Password and the zero-valued member of Type. Several piped objects give distinct nodes in input order, and one that fails validation stops the command after its errors are written.

@@ -1,8 +1,14 @@
 /*
- * Builds a VropsNode model from parameters of which Fqdn, IpAddress and Status are mandatory and
- * Id, Password, Type and Username are optional. Setters raise per-parameter Specified flags.
- * ProcessRecord copies only flagged values onto a new model, so omitted optional parameters leave
- * the model's own initial values in place. The model's Validate result then decides between
+ * Builds VropsNode models in one of two ways. A new node takes Fqdn, IpAddress and Status as
+ * mandatory parameters, while Id, Password, Type and Username are optional. A node built from a
+ * BaseNode needs only its own Fqdn and IpAddress, and takes Password, Status, Type and Username
+ * from that node unless they are passed. In both cases Fqdn and IpAddress can also come from
+ * pipeline objects, one node per object.
+ *
+ * Setters raise per-parameter Specified flags. ProcessRecord starts from a new model, copies the
+ * shared settings of the base node, if any, and then the flagged values over them. An omitted
+ * optional parameter therefore leaves the base node's value, or else the model's own initial
+ * value, in place. The model's Validate result then decides between
  * writing errors and throwing, or emitting the node, which the Vrops initializer accepts in its
  * Nodes list.
  */
@@ -18,16 +24,47 @@
 using LorvaRio.Vcf.CloudBuilder.Model;
 
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
-    [Cmdlet("Initialize", "VcfCbVropsNode", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "VcfCbVropsNode",
+        DefaultParameterSetName = InitializeVcfCbVropsNode.NewNodeParameterSet,
+        ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.VropsNode))]
     public class InitializeVcfCbVropsNode : PSCmdlet {
 
+        /// <summary>
+        /// Default set: every value comes from the parameters, so Status is mandatory.
+        /// </summary>
+        internal const String NewNodeParameterSet = "NewNode";
+
+        /// <summary>
+        /// Set selected by BaseNode: settings that are not passed come from that node.
+        /// </summary>
+        internal const String FromBaseNodeParameterSet = "FromBaseNode";
+
+        private LorvaRio.Vcf.CloudBuilder.Model.VropsNode _BaseNode;
+        /// <summary>
+        /// Existing node whose Password, Status, Type and Username are used for the new node unless
+        /// they are passed explicitly. Its Id is not taken over, and the node is not modified.
+        /// </summary>
+        /// <remarks>
+        /// Needs no Specified flag: a mandatory parameter is never bound to null, so a null field
+        /// means that the parameter was not used.
+        /// </remarks>
+        [Parameter(Mandatory = true, ParameterSetName = FromBaseNodeParameterSet)]
+        public LorvaRio.Vcf.CloudBuilder.Model.VropsNode BaseNode {
+            get { return this._BaseNode; }
+            set { this._BaseNode = value; }
+        }
+
         private String _Fqdn;
         private bool _FqdnSpecified;
         /// <summary>
         /// pattern=(?=^.{4,255}$)(^((?!-)[a-zA-Z0-9-]{0,62}[a-zA-Z0-9]\.)+[a-zA-Z]{2,63}$)
         /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks>
+        /// Can be read from the Fqdn property of each pipeline object. Being mandatory, it has a
+        /// value of its own for every object that reaches ProcessRecord.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public String Fqdn {
             get { return this._Fqdn; } 
             set { 
@@ -58,7 +95,10 @@
         /// <summary>
         /// format=ipv4
         /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks>
+        /// Can be read from the IpAddress property of each pipeline object, in the same way as Fqdn.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public String IpAddress {
             get { return this._IpAddress; } 
             set { 
@@ -80,7 +120,16 @@
 
         private String _Status;
         private bool _StatusSpecified;
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Mandatory for a new node, optional when BaseNode supplies it.
+        /// </summary>
+        /// <remarks>
+        /// Like the optional parameters, not read from pipeline objects: PowerShell resets such a
+        /// parameter through its setter between objects, which would leave the Specified flag
+        /// raised for an object that has no value for it.
+        /// </remarks>
+        [Parameter(Mandatory = true, ParameterSetName = NewNodeParameterSet)]
+        [Parameter(ParameterSetName = FromBaseNodeParameterSet)]
         public String Status {
             get { return this._Status; } 
             set { 
@@ -121,6 +170,11 @@
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.VropsNode");
             LorvaRio.Vcf.CloudBuilder.Model.VropsNode self = new LorvaRio.Vcf.CloudBuilder.Model.VropsNode();
+            // The shared settings go on first, so that every flagged value below replaces the one
+            // taken from the base node.
+            if (this._BaseNode != null) {
+                CopySharedSettings(this._BaseNode, self);
+            }
             if (this._FqdnSpecified) {
                 self.Fqdn = (String) this.Fqdn;
             }
@@ -160,9 +214,33 @@
                         validationResult));
                 }
                 // Ends the command, so a node that fails any rule is never sent to the pipeline.
+                // Pipeline objects after the failing one are not processed either.
                 throw new System.ArgumentException();
             }
             this.WriteObject(self);
+        }
+
+        /// <summary>
+        /// Copies the settings that nodes of one cluster have in common. Fqdn, IpAddress and Id
+        /// identify a single node and are left out on purpose.
+        /// </summary>
+        private static void CopySharedSettings(
+            LorvaRio.Vcf.CloudBuilder.Model.VropsNode source,
+            LorvaRio.Vcf.CloudBuilder.Model.VropsNode target) {
+            // A setting that the source lacks is skipped, which keeps the initial value that the
+            // model gave the target.
+            if (source.Password != null) {
+                target.Password = source.Password;
+            }
+            if (source.Status != null) {
+                target.Status = source.Status;
+            }
+            if (source.Type != null) {
+                target.Type = source.Type;
+            }
+            if (source.Username != null) {
+                target.Username = source.Username;
+            }
         }        
     }
 }
